The sketch checks in the integration tests recognise a pattern constraint only when its Python class has exactly the expected name. A constraint whose class derives from CircularPatternConstraint or RectangularPatternConstraint is passed over, so the tests see no pattern, or too few, although the sketch contains one. Such constraints should be recognised as the kind they derive from, both when reading the circular pattern's values and when counting patterns. A derived circular constraint that comes first in the sketch then supplies the reported values. Constraints of exactly the two named classes must keep their present classification.

GetCircularPatternInfo copies the constraints into a Python list and compares `__class__.__name__` of each element with "CircularPatternConstraint". The comment above the test openly says that a subclass with another name is not matched. CountPatternConstraints reads the same attribute into `name` and compares it in the same way, so it has the same gap. In Python, an instance of a subclass is also an instance of its base class, and it normally has the inherited attributes. The sketch really does contain a circular pattern in that case, and the test helpers deny it.

Suppose a sketch holds one constraint of a class BoltCirclePatternConstraint that derives from CircularPatternConstraint, with quantity 6, angle 360.0 and symmetric False. Today the name comparison in GetCircularPatternInfo fails for it, the loop ends and the method returns null. CountPatternConstraints reports (0, 0) for the quantity and angle, and a circular count of 0. Once base classes are considered, the first method returns (6, 360.0, false), and the second reports (6, 360.0) with a circular count of 1. A failing assertion on the old values would point at the sketch conversion, when the fault lies in the reading.

The obvious Python answer is isinstance, but that needs the class objects themselves. To get them I would have to import the module that defines them, and these methods identify the classes only by name. Tying the tests to a module path is a new dependency that I would rather not introduce for this. Every Python class exposes `__mro__`, the tuple that holds the class itself followed by its base classes in method resolution order. Looking up names there gives the same answer for ordinary inheritance, and it keeps the matching by name that the code already uses.

I do not want a helper that merely answers whether some base class has a given name. CountPatternConstraints tests for the circular name first, so a class named RectangularPatternConstraint that happened to derive from CircularPatternConstraint would move from one kind to the other. Instead, GetPatternClassName returns the first of the two pattern names found along `__mro__`. Because the class itself is the first entry, an exact match always wins, and constraints of the two named classes are classified as they are now. A class that inherits from both kinds is treated as whichever comes earlier in its resolution order, which is a clear rule.

When neither name occurs, the helper returns the constraint's own class name, which is what `name` holds today. That avoids a null or a special marker value, and the existing comparisons against the two names can stay as they are. I copy `__mro__` into a list and index it with a count from `len`, in the same way as the constraints are read. The helper must run while the GIL is held. Both call sites sit inside the loops that already touch Python objects, so I state the requirement in its summary and do not acquire the lock again. Since the arguments are dynamic, the call is bound at run time and its result is dynamic too, so I cast it to string at both call sites.

One consequence is intended but visible. If a derived circular constraint precedes one of the exact class, the derived one is now the first match, so its values are the ones returned. A subclass that removes or renames `quantity`, `angle` or `symmetric` would now fail when those attributes are read, where it was silently skipped before. I accept that, because a loud failure in a test is more useful than a missing pattern. The header comment and the summary of CountPatternConstraints also need to describe the wider match.

A check should pin down four cases: an exact circular constraint, a derived circular one, a derived rectangular one, and an unrelated constraint that is still ignored. A sketch with a derived circular constraint ahead of an exact one is worth adding, because it fixes which values are reported. The rectangular count probably relies on the same `name` variable, so the derived rectangular case confirms that it benefits as well.

@@ -1,6 +1,7 @@
 /*
  * Reads a Python-side sketch under the GIL, copying its constraints dictionary values into a
- * Python list and scanning it in order for a class-name match.
+ * Python list and scanning it in order for constraints whose class, or one of its base
+ * classes, has the name of a pattern constraint.
  */
 using Python.Runtime;
 
@@ -16,9 +17,9 @@
                 dynamic constraints = pythonBuiltins.list(designSketchObj.constraints.values());
                 for (int count = pythonBuiltins.len(constraints), i = 0; i < count; i++)
                 {
-                    // Compares the exact class name, so a subclass with another name is not
-                    // matched.
-                    if ((string)constraints[i].__class__.__name__ == "CircularPatternConstraint")
+                    // Looks at the base classes too, so a subclass with another name is matched.
+                    string name = (string)GetPatternClassName(pythonBuiltins, constraints[i]);
+                    if (name == "CircularPatternConstraint")
                     {
                         // Returning here still disposes the GIL handle.
                         return (
@@ -33,8 +34,30 @@
         }
 
         /// <summary>
+        /// The name of the pattern constraint class, circular or rectangular, that comes first in
+        /// the constraint's method resolution order; the constraint's own class name when it
+        /// derives from neither. The caller must hold the GIL.
+        /// </summary>
+        private static string GetPatternClassName(dynamic pythonBuiltins, dynamic constraint)
+        {
+            // The order starts with the class itself, so an exact match wins over a base class.
+            dynamic classes = pythonBuiltins.list(constraint.__class__.__mro__);
+            for (int count = pythonBuiltins.len(classes), i = 0; i < count; i++)
+            {
+                string className = (string)classes[i].__name__;
+                if (className == "CircularPatternConstraint"
+                    || className == "RectangularPatternConstraint")
+                {
+                    return className;
+                }
+            }
+            return (string)constraint.__class__.__name__;
+        }
+
+        /// <summary>
         /// The quantity and angle of the first circular pattern constraint ((0, 0) when there is
-        /// none), then the number of circular and of rectangular pattern constraints.
+        /// none), then the number of circular and of rectangular pattern constraints. An instance
+        /// of a subclass counts as the pattern constraint that it derives from.
         /// </summary>
         private static ((int quantity, double angle) circular, (int circular, int rectangular) counts) CountPatternConstraints(object designSketchObj)
         {
@@ -46,7 +69,7 @@
                 dynamic constraints = pythonBuiltins.list(((dynamic)designSketchObj).constraints.values());
                 for (int count = pythonBuiltins.len(constraints), i = 0; i < count; i++)
                 {
-                    string name = (string)constraints[i].__class__.__name__;
+                    string name = (string)GetPatternClassName(pythonBuiltins, constraints[i]);
                     if (name == "CircularPatternConstraint")
                     {
                         if (circularCount++ == 0)
